The combo counter cannot keep up when many enemies die at once. It goes up by one every updateCountTime, so after a big area kill it is still climbing when the combo runs out, and it disappears without ever showing the real chain. With the default settings, twenty kills in one frame vanish at around sixteen instead of nineteen.

The player should always get to see the full count. A large burst should be counted up quickly, and the final number should stay readable for a moment if the combo ends first. Small chains should look as they do now, and a kill after the combo has expired must still start a new chain.

The counter has two clocks that know nothing about each other. One is the countdown: every OnDie sets RemainTime back to ComboTime, and when RemainTime drops below zero the whole combo is reset. The other is the display: ShowCount adds exactly one to ChainComboCount, refreshes the label and animation, then waits updateCountTime before the next step. The countdown is a fixed length, while the display needs time in proportion to the number of kills.

With the values in the class, time is 3.0 and updateCountTime is 0.2, so roughly fifteen steps fit into one countdown after the first number. ComboTime presumably takes its value from time. Any burst much larger than that cannot be shown in full, because the expiry branch calls ResetCombo without asking whether the display has finished.

Take twenty kills in a single frame. The target is nineteen, since the header says the number goes up to the kill count minus one. The second kill probably starts the coroutine and shows 1 immediately. After that the number is 2 at 0.2 seconds, 3 at 0.4 seconds, and about 16 when the three seconds are up. Nineteen would need 3.6 seconds. The player sees the counter cut off in the middle of its climb, and the largest chains, which are the most rewarding ones, are the ones that get misreported.

The simplest reaction would be to lower updateCountTime or raise time. Neither is right. A lower interval makes an ordinary chain of three or four flicker past, and a longer combo time changes the game rule about how quickly the next kill has to come. Both also only move the burst size at which the problem returns.

Jumping straight to the total on every step would fix the number but throw away the count-up, which is the point of the effect. So I want to keep the tick interval and let the step size grow with the backlog. A new public field, maxCountUpTime, says how long a count-up should take, and dividing it by updateCountTime gives the number of ticks available. With 1.0 and 0.2 that is five ticks, so a backlog of five or less still goes up by one at a time.

The step must not be recalculated from scratch on every tick. If it were, it would shrink along with the backlog and the number would crawl over its last few values, well past the intended second. I keep the largest step seen during the current count-up and clamp the result to the total. Once the number has caught up, the step returns to one, so a couple of kills arriving during the following wait are again counted singly.

For the same twenty kills, the first tick still shows 1. At 0.2 seconds the backlog is 18, and 18 over 5 rounds up to a step of 4, which gives 5. Then come 9, 13 and 17, and the clamp turns the next one into 19 at 1.0 second. That leaves about two seconds of the default countdown with the real number on screen.

Two numeric details matter here. The division is rounded to the nearest integer and not floored, because 0.2 has no exact float value and flooring could produce four ticks where five are meant. The interval is also held to at least 0.01 for this calculation, so an updateCountTime of zero set in the Inspector does not divide by zero. The wait itself still uses the field as it is.

Faster counting alone is not a guarantee, because these fields are public and can be tuned per scene. With time at 0.5, the same burst would have reached only 9 when the combo expires. So the expiry branch has to look at the display too. If a count-up is running and the number is still below the total, it shows the total and restarts RemainTime with a second new field, totalHoldTime, at 0.7 seconds. The next expiry finds nothing left to count and resets as it does now.

I considered simply postponing the reset until the coroutine ends. That would tie the length of the wait to the tuning values again, whereas a jump followed by a fixed hold is bounded. It also needs no extra stop call: once ChainComboCount equals the total, the coroutine finishes by itself after its current wait, because reaching the kill count minus one is its end condition.

The hold brings one hazard. During it ChainDeadCount is still non-zero, so a kill would be added to a chain that has already run out, and the combo window would quietly become longer. I mark the hold with bHoldTotal, and OnDie resets the combo first when that flag is set. The kill then counts as the first of a new chain, as a kill after expiry does today. ResetCombo clears the flag together with the counts, so it cannot leak into the next chain.

The check on bUpdateCount in the expiry branch is deliberate. If the chain has been counted without the display ever being started, the number is below the total simply because nothing is being shown, and the combo should then just be cleared. Requiring a running count-up keeps the hold from bringing up a counter that was never on screen.

Showing a number now happens from two places, the coroutine and the expiry branch, so the label, the obj toggle and the choice between ChainKills_start and ChainKills_combo move into one method, ShowNumber. Their order and conditions stay the same. OnDie keeps its signature, and the AI death code, which calls it on the instance when a scoring kill happens, needs no change. The header and the summary on ShowCount both have to describe the larger steps and the hold.

A test should pin four things. Two or three kills spaced apart still show 1 and then 2. Twenty kills in one frame reach 19 in about a second with the default values. With time at 0.5, the same burst shows 19 after expiry, holds it for 0.7 seconds and then hides. Finally, a kill during that hold hides the old total and leaves a chain of one, so that the next kill shows 1 and not 20.

@@ -1,8 +1,10 @@
 /*
  * Counts consecutive kills and shows a combo counter. Each OnDie restarts a ComboTime countdown
- * and adds a kill. From the second kill on, ShowCount raises the displayed number by one every
- * updateCountTime seconds until it reaches the kill count minus one. Update runs the countdown
- * only while control is enabled, and ResetCombo clears everything when it expires.
+ * and adds a kill. From the second kill on, ShowCount raises the displayed number every
+ * updateCountTime seconds until it reaches the kill count minus one. It goes up by one, or in
+ * larger steps when a burst of kills would otherwise take longer than about maxCountUpTime.
+ * Update runs the countdown only while control is enabled. If it expires before the number has
+ * caught up, the total is shown for totalHoldTime first; then ResetCombo clears everything.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,12 @@
 
 	//콤보 숫자 갱신 시간
 	public float updateCountTime = 0.2f;
+
+	// 많은 킬이 한꺼번에 들어왔을 때 숫자가 따라잡는 데 걸리는 최대 시간
+	public float maxCountUpTime = 1.0f;
+
+	// 숫자가 다 오르기 전에 콤보가 끝났을 때 최종 숫자를 보여주는 시간
+	public float totalHoldTime = 0.7f;
 	
 	// 콤보를 유지시키는 시간
 	private float ComboTime;
@@ -32,6 +40,9 @@
 	private float RemainTime;
 	
 	private bool bUpdateCount;
+
+	// 콤보가 끝나고 최종 숫자를 보여주는 중
+	private bool bHoldTotal;
 	
 	private Animation aniCombo;
 	
@@ -63,6 +74,11 @@
 	
 	public void OnDie()
 	{
+		// The old chain has already expired and only its total is still on screen,
+		// so this kill starts a new chain.
+		if (bHoldTotal)
+			ResetCombo();
+
 		RemainTime = ComboTime;
 		
 		ChainDeadCount++;
@@ -92,7 +108,11 @@
 
 		if( RemainTime < 0.0f )
 		{
-			ResetCombo();
+			// The count-up is still behind: let the player see the total before clearing it.
+			if( bUpdateCount && ChainComboCount < ChainDeadCount - 1 )
+				ShowTotal();
+			else
+				ResetCombo();
 		}
 	}
 	
@@ -100,35 +120,28 @@
 	/// <summary>
 	/// Later kills that arrive during the wait extend the loop instead of starting a second
 	/// coroutine, because bUpdateCount stays true until the loop ends.
+	/// A backlog too large to be counted one by one within maxCountUpTime is counted in larger
+	/// steps. Example: 18 behind with 5 ticks available goes up by 4 per tick.
 	/// </summary>
 	System.Collections.IEnumerator ShowCount()
 	{
 		WaitForSeconds w = new WaitForSeconds(updateCountTime);
+		int ticks = Mathf.Max(1, Mathf.RoundToInt(maxCountUpTime / Mathf.Max(updateCountTime, 0.01f)));
+		int step = 1;
 
 		bUpdateCount = true;
 		
 		while(true)
 		{
-			ChainComboCount++;
-			
-			if(obj)
-			{
-				obj.SetActive(false);
-				obj.SetActive(true);
-			}
-			
-			if(lbCount)
-			{
-				lbCount.text = ChainComboCount.ToString();
-			}
-			
-			if(aniCombo)
-			{
-				if(ChainComboCount > 1)
-					aniCombo.Play("ChainKills_combo");
-				else
-					aniCombo.Play("ChainKills_start");
-			}
+			int total = ChainDeadCount - 1;
+			
+			// The step only grows while catching up, so the number does not slow down near the end.
+			step = Mathf.Max(step, Mathf.CeilToInt((float)(total - ChainComboCount) / ticks));
+			ChainComboCount = Mathf.Min(ChainComboCount + step, total);
+			ShowNumber();
+			
+			if(ChainComboCount >= total)
+				step = 1;
 			
 			yield return w;
 			
@@ -140,6 +153,40 @@
 		}
 	}
 	
+	// Puts ChainComboCount on screen and restarts the animation.
+	void ShowNumber()
+	{
+		if(obj)
+		{
+			obj.SetActive(false);
+			obj.SetActive(true);
+		}
+		
+		if(lbCount)
+		{
+			lbCount.text = ChainComboCount.ToString();
+		}
+		
+		if(aniCombo)
+		{
+			if(ChainComboCount > 1)
+				aniCombo.Play("ChainKills_combo");
+			else
+				aniCombo.Play("ChainKills_start");
+		}
+	}
+	
+	// Jumps to the final number and keeps it for totalHoldTime. A running ShowCount ends by
+	// itself after its current wait, because the number has reached the total.
+	void ShowTotal()
+	{
+		ChainComboCount = ChainDeadCount - 1;
+		ShowNumber();
+		
+		bHoldTotal = true;
+		RemainTime = totalHoldTime;
+	}
+	
 	void ResetCombo()
 	{
 		if(obj)
@@ -148,6 +195,7 @@
 		StopCoroutine("ShowCount");
 		bUpdateCount = false;	
 		
+		bHoldTotal = false;
 		ChainDeadCount = 0;
 		ChainComboCount = 0;
 	}
